The segment details screen does more work than it needs to on the UI thread. Each property change on the segment sets the save button's visibility again even when it is already right, and filling in a value asks the list for the same row data several times per row. Make both paths cheaper, with the same button behaviour and the same field receiving the value.

HandlePropertyChanged runs for every property the segment raises, and each time it assigns mPositiveButton.Visibility from IsChanged. Once a segment has been modified, IsChanged probably stays true for the rest of the editing, so nearly all of those assignments repeat the value already there. The view probably returns early on an equal value, but the assignment still crosses from managed code into the Java runtime. SetValue has the same weakness in a loop: ChildCount is read once before the loop and again on every iteration test, and Tag is read for the null check, the type check and the cast, then once more when the value is written.

For the button I keep the last state applied and touch the view only when IsChanged differs from it. Comparing against the button's own Visibility would avoid the assignment but still pay for a crossing to read it, so a managed field is the better fit. It has to be nullable: the layout decides how the button starts, and I should not assume which way. With null as the starting point, the first change always applies its state, just as it does now. OnCreateView must also clear the field when it looks up the button, because a recreated view brings a new button that knows nothing of the old state. I record the state only after the assignment succeeds, so a change raised before the view exists still fails as it does today instead of being remembered as applied.

In SetValue a single "as" cast covers the null view, the null tag and the foreign tag type together, so one Tag read per row is enough. The child count can be read once because the loop body alters nothing before it breaks. The outer check for a positive count goes away, since a loop over zero rows does nothing anyway. I considered remembering the String row between calls, but a ListView recycles its rows, so that reference could go stale. Scanning the visible rows stays the safe choice.

Take five visible rows that all carry field holders, with the only String field at index 4. The present loop reads ChildCount six times and Tag sixteen times: three for each of the first four rows and four for the last. The new loop reads ChildCount once and Tag five times, and the same row gets the value. For the button, eleven consecutive changes with IsChanged true cause eleven assignments now and one afterwards. If IsChanged then turns false, the button is set to Gone once.

A test should pin down that the button follows IsChanged in both directions, and that it is set correctly on the first change after the view is recreated. For SetValue it should cover an empty list, rows without a tag, and two String rows where only the first is written. The activity passes its event arguments straight into SetValue, and that call is unaffected. One thing still to check is that nothing else changes this button's visibility, because the remembered state would not notice.

@@ -46,10 +46,21 @@
             mOnClickHandler = onClickHandler;
         }
 
+        /// <summary>
+        /// The IsChanged state last applied to the current save button, or null if none was yet.
+        /// </summary>
+        private bool? mAppliedIsChanged;
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The button shows when IsChanged is true and is gone when it is false.
-            mPositiveButton.Visibility = mAllowanceSegment.IsChanged ? ViewStates.Visible : ViewStates.Gone;
+            // The button shows when IsChanged is true and is gone when it is false. The view is
+            // only touched when that state differs from the one applied last.
+            bool isChanged = mAllowanceSegment.IsChanged;
+            if (mAppliedIsChanged != isChanged)
+            {
+                mPositiveButton.Visibility = isChanged ? ViewStates.Visible : ViewStates.Gone;
+                mAppliedIsChanged = isChanged;
+            }
             // Other property changes leave the field list as it is.
             if (e.PropertyName.Equals("AFCountry"))
             {
@@ -71,6 +82,8 @@
             mListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => { fieldsAdapter.OnListItemClick(mListView, e.View, e.Position, e.Id); };
 
             mPositiveButton = mView.FindViewById<LinearLayout>(Resource.Id.segmentDetailsSaveBottomBtnLayout);
+            // A new button has the visibility of the layout, so the next change must set it.
+            mAppliedIsChanged = null;
             mPositiveButton.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
             mButtonText = mView.FindViewById<TextView>(Resource.Id.segmentDetailsSaveBottomBtnTextView);
             mButtonText.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.LabelSave);
@@ -99,16 +112,15 @@
         {
             // Only rows now on screen are checked. The first one whose tag wraps a String field
             // holder gets the value and the loop stops. If no row matches, nothing is set.
-            if (mListView.ChildCount > 0)
+            int childCount = mListView.ChildCount;
+            for (int i = 0; i < childCount; i++)
             {
-                for (int i = 0; i < mListView.ChildCount; i++)
+                // Each read of Tag is a call into the Java runtime, so it is read once per row.
+                var holder = mListView.GetChildAt(i)?.Tag as JavaObjectHolder<AbstractFieldHolder>;
+                if (holder != null && holder.Instance.FieldType == FieldTypeEnum.String)
                 {
-                    var view = mListView.GetChildAt(i);
-                    if (view != null && view.Tag != null && view.Tag is JavaObjectHolder<AbstractFieldHolder> && (view.Tag as JavaObjectHolder<AbstractFieldHolder>).Instance.FieldType == FieldTypeEnum.String)
-                    {
-                        (view.Tag as JavaObjectHolder<AbstractFieldHolder>).Instance.SetValue(re);
-                        break;
-                    }
+                    holder.Instance.SetValue(re);
+                    break;
                 }
             }
         }
